The final boss escalates only once, at the change to its second phase. From then on it attacks at the same pace whether it has half its life or a sliver left, so the end of the fight falls flat. Designers should be able to set a share of life, reached during the second phase, below which the boss becomes enraged until it dies: shorter pauses between attacks, attacks that recover faster, no laughing breaks unless allowed, a visible cue for the player, and optional extra scene objects switched on. It must be off by default, so existing fights play exactly as now.

The pace of the fight is decided in MayLaugh, which runs after each attack. It either laughs and sets _waitTime to _phaseData.waitTime minus _phaseData.timeLaughing, or it calls StartWaiting with _phaseData.waitTime. Neither branch looks at how much life is left. The only life threshold I find in the damage code is the one that sets _initPhaseTwo, and it is tied to _currentPhase being 1. Once the boss is in its second phase, nothing there makes it more dangerous as it gets closer to dying.

I want a last stretch inside the second phase, not a third phase. A third BossPhaseData would mean another full set of tuning values and another transition, for something that is really the same fight played faster. A flag, _enraged, with a few inspector values beside percentajeChangePhase gives designers the escalation without a new asset to fill in and keep in step with the second one.

I also rule out changing waitTime on the phase data itself when the boss enrages. That data comes from a shared asset, so a value written during play would probably outlive the fight in the editor, and the next attempt would start with shortened pauses. Computing the pause on demand in GetWaitTime leaves the asset alone: it returns waitTime as it is, or waitTime times enrageWaitMultiplier once _enraged is set.

Take a second phase with waitTime 4 and a boss at 20 of 100 life. Today the branch without laughter calls StartWaiting(4), the same as at 50 life. With percentajeEnrage at 0.25 and enrageWaitMultiplier at 0.5, 20 / 100 is 0.2, which is under the limit, so the boss is enraged and the call becomes StartWaiting(2). At 30 life the ratio is 0.3, the boss is not enraged, and it still waits 4.

Laughing needs its own decision. With waitTime 4 and timeLaughing 3, today's laugh leaves a _waitTime of 1, so the whole break is still 4. Scaling only the wait gives 2 minus 3, which is clamped to 0, and the laugh alone still costs 3. That is longer than the 2 of a plain enraged pause, so a laugh would undo most of the pressure. By default an enraged boss therefore skips the laugh and goes straight to StartWaiting. laughWhileEnraged restores the normal roll for designers who want it. The early return comes before the random roll and leaves _mayLaughAcumulative alone.

Shorter pauses have a side effect on cooldowns. Update feeds Time.deltaTime to ElapseTime for every attack in coolDownAttacks, so if the boss attacks twice as often while the cooldowns run at the old rate, fewer attacks are ready each time it has to choose. That probably makes the choice less varied and leans on whatever happens when nothing is available. So I scale the elapsed time too: a 0.02 second frame counts as 0.04 with enrageCoolDownSpeed at 2, and outside the enraged state the value passed is still plain Time.deltaTime.

The trigger belongs in SubstractLife, right after the check that schedules the second phase. HandManager calls SubstractLife on the boss directly, so a check placed there also covers damage dealt to the hands, which a check in ReceiveDamage would miss. CheckEnrage uses the same actualLife / maxLife ratio and the same inclusive comparison as the phase threshold, so a boss sitting exactly on the limit enrages.

There is a gap to close around the transition. Reaching the phase limit only sets _initPhaseTwo, so the change itself happens later, and heavy damage can take the life below the enrage limit before the second phase has begun. CheckEnrage refuses to act while _currentPhase is not 2 or while the state is ChangingPhase. If it were called only on damage, the boss would then stay calm until the next hit. Calling it again once the transition restores previousState settles that, and it also covers a designer who sets the enrage limit above the phase limit: the boss simply enrages as the second phase starts.

The other guards are about the ends of the range. A limit of 0 has to mean never, and a plain comparison would not give that, because a life of 0 or less would satisfy it on the killing blow. Hence the explicit test on percentajeEnrage, plus one on actualLife so that a lethal hit from above the limit does not set off the cue just as the death sequence starts. _enraged is never cleared, so the effect starts only once however many hits follow. A pause already running keeps its length, and the next one is the first shortened one.

The player has to notice the change, so StartEnrage shakes the camera and plays ps_ChangePhase, which already signals the phase change. Extra objects follow the activation style of the second phase. BossRoom fills in the boss's fields from code and knows nothing about these new ones, so objectsToActivateOnEnrage starts as an empty array instead of null, and percentajeEnrage stays at 0 there. That setup keeps its current pace.

Two things still have to be checked. The ratio relies on actualLife or maxLife being a floating point value, which the existing threshold probably needs as well. And ElapseTime probably just subtracts what it is given, in which case a 6 second cooldown ends after 3 seconds of enraged play; if it does anything else with the number, the scaling needs another look.

A test should first pin down that with the limit at 0 the waits and the laugh roll match today's at any life. With a limit of 0.25 it should check that nothing happens in the first phase, that 25 of 100 life enrages and 26 does not, that a hit to 0 from above the limit does not enrage, and that life lost before the transition ends enrages the boss when the transition finishes, without a further hit.

@@ -24,6 +24,17 @@
     BossPhaseData _phaseData;
     [Range(0, 1)]
     public float percentajeChangePhase; // [0-1] percentage of hp when phase change
+
+    [Header("Enrage (second phase only)")]
+    [Range(0, 1)]
+    public float percentajeEnrage = 0f; // [0-1] percentage of hp when the boss enrages, 0 = never
+    [Range(0, 1)]
+    public float enrageWaitMultiplier = 0.5f; // scale of the wait between attacks while enraged
+    [Range(1, 5)]
+    public float enrageCoolDownSpeed = 2f; // how fast the attacks cool down while enraged
+    public bool laughWhileEnraged = false; // can the boss still laugh between attacks while enraged
+    public GameObject[] objectsToActivateOnEnrage = new GameObject[0];
+    bool _enraged; // once set, it lasts until the end of the fight
 
     // weights of each phase
     int _firstPhaseWeight;
@@ -205,8 +216,10 @@
 
         // cooldowns
         if (coolDownAttacks.Count > 0) {
+            // an enraged boss recovers its attacks faster
+            float elapsedTime = _enraged ? Time.deltaTime * enrageCoolDownSpeed : Time.deltaTime;
             for (int i = 0; i < coolDownAttacks.Count; i++) {
-                bool ready = coolDownAttacks[i].ElapseTime(Time.deltaTime);
+                bool ready = coolDownAttacks[i].ElapseTime(elapsedTime);
                 if (ready) {
                     coolDownAttacks.Remove(coolDownAttacks[i]);
                     i--;
@@ -324,11 +337,19 @@
     }
 
     void MayLaugh() {
+        float waitTime = GetWaitTime();
+
+        // an enraged boss goes straight to the next attack
+        if (_enraged && !laughWhileEnraged) {
+            StartWaiting(waitTime);
+            return;
+        }
+
         int max = (100 / _phaseData.percentajeLaugh) * _phaseData.percentajeLaugh; // 100 / 30 -> 3 * 30 = 90
         int randomValue = Random.Range(0, max);
         if (randomValue <= _mayLaughAcumulative) {
             _mayLaughAcumulative = _phaseData.percentajeLaugh;
-            _waitTime = (_phaseData.waitTime - _phaseData.timeLaughing);
+            _waitTime = (waitTime - _phaseData.timeLaughing);
 
             if (_waitTime < 0) {
                 _waitTime = 0;
@@ -337,7 +358,7 @@
             StartLaugh(_phaseData.timeLaughing);
         } else {
             _mayLaughAcumulative += _phaseData.percentajeLaugh;
-            StartWaiting(_phaseData.waitTime);
+            StartWaiting(waitTime);
         }
     }
 
@@ -361,6 +382,42 @@
 
     void EndWait() {
         StartAttacking();
+    }
+
+    //-----------------------------||Enrage||----------------------------//
+
+    // Time to wait between attacks, scaled while the boss is enraged
+    float GetWaitTime() {
+        if (_enraged) {
+            return _phaseData.waitTime * enrageWaitMultiplier;
+        }
+        return _phaseData.waitTime;
+    }
+
+    // Enrage the boss when its life is low enough. Only in the second phase,
+    // never in the middle of the phase change and never without life left
+    void CheckEnrage() {
+        if (_enraged || percentajeEnrage <= 0f || actualLife <= 0) {
+            return;
+        }
+        if (_currentPhase != 2 || _state == BossState.ChangingPhase) {
+            return;
+        }
+        if (actualLife / maxLife <= percentajeEnrage) {
+            StartEnrage();
+        }
+    }
+
+    void StartEnrage() {
+        _enraged = true;
+
+        // make the change noticeable for the player
+        _cameraController.Shake(0.2f, 0.4f);
+        ps_ChangePhase.Play();
+
+        for (int i = 0; i < objectsToActivateOnEnrage.Length; i++) {
+            objectsToActivateOnEnrage[i].SetActive(true);
+        }
     }
 
     //-----------------------------||Damage System||---------------------//
@@ -408,6 +465,9 @@
             && _currentPhase == 1) {
             _initPhaseTwo = true;
         }
+
+        // last stretch of the second phase
+        CheckEnrage();
 
         if (actualLife <= 0 && !isDeath) {
             isDeath = true;
@@ -458,6 +518,10 @@
 
                 ps_ChangePhase.Play();
                 _state = previousState;
+
+                // the life may have dropped below the enrage limit
+                // before the change of phase was completed
+                CheckEnrage();
             });
         });
     }
